Six numeric settings on SyntheticNodeTest declare a range that assignment does not enforce. PingAttempts and PingBufferSize accept negative numbers, LastHopProbeCount and ThresholdForContinuousFailingHops accept more than 20, PingsPerHop accepts more than 10, and EcnValue accepts more than 3, so a test can carry settings no probe should run with.

Assigned values should respect the declared ranges. Negative ping values should become 0, and counts above their maximum should become that maximum. An EcnValue above 3 should become null, so IpEcnValue is null too, since ECN is a code and not an amount. In-range values must stay exactly as assigned.

The problem is a gap between what these properties promise and what they do. LastHopProbeCount carries Max = 20 on its CPMember attribute, PingsPerHop carries Max = 10, ThresholdForContinuousFailingHops carries Max = 20 and EcnValue carries Max = 3. Each of their setters is a bare assignment to the backing field. The two ping setters do the same with a short, which can be negative even though their declared minimum is 0.

An attribute is only metadata. Something else may consult it, probably the serialization or validation code, but plain C# that assigns the property never goes through it. Converters build these objects by direct assignment, for instance by casting a source ECN value to a nullable byte and handing it to EcnValue. On that path nothing in these setters compares the value with the declared range, so the object is the last place where it can be caught cheaply.

Take LastHopProbeCount with an input of 200. Today the setter stores 200, the getter returns 200, and whoever runs the trace receives ten times the declared maximum. Under the new setter 200 fails the comparison with the maximum, the field receives 20, and the getter returns 20. An input of 12 passes the comparison and is stored as 12, exactly as it is now.

The ping fields show the same weakness at the other end. Assigning -5 to PingAttempts currently leaves -5 in _pingAttempts. With the new expression, 0 < value is false for -5, so 0 is stored. For 0 itself the comparison is also false and the result is again 0, so zero is unaffected, and 3 stays 3. PingBufferSize gets the identical treatment because it has the identical type and lower bound, and no upper bound is invented for either of them.

EcnValue needs separate thought, because clamping is the wrong answer there. The number is a code that IpEcnValue casts to AvailableIpEcn, not a quantity where more means more. Pulling 7 down to 3 would turn a meaningless input into a specific, valid marking that nobody asked for. The property is already nullable, and null already passes through IpEcnValue as null, so treating an unknown code as not set is the honest result.

With EcnValue = 7, the present code stores 7, and IpEcnValue then returns an AvailableIpEcn holding the number 7, since an enum cast in C# does not check that the number is a defined member. Afterwards the setter stores null and IpEcnValue returns null. With EcnValue = 2 both versions store 2 and expose the enum value 2. A null input needs no branch of its own: a lifted comparison against null is false, so the expression falls to its null arm.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but these are property setters on an object that is probably also filled while reading stored or transmitted data, and one odd number would then prevent a whole test from loading. Quietly settling on a usable value fits a settings object better, and it lets code that assigns these properties continue to run without a new failure mode.

Correcting the value in the getters is the other obvious option. I prefer the setter, because the field then holds the corrected value and any code in the class that works with the field directly sees the same number a caller sees through the property. A getter-only correction would leave the bad number in place underneath, and anything that compares or writes the raw field would disagree with what the property reports.

For the four upper bounds I want the number to live in one place. If the setter repeated a literal next to the attribute's literal, the next person to raise a limit could change one and forget the other, and the gap would simply reopen in a subtler form. A private constant used by both the attribute and the setter avoids that. It is an int, the same type as the literal it replaces, so the attribute receives precisely the value it receives today.

The lower bound for the ping values does not earn a constant. Zero is the natural floor for a number of attempts and for a buffer size, and a comparison with 0 reads clearly without a name. The cast on the zero keeps both arms of the conditional a short, so no widening to int creeps in. In the byte setters the constant is cast to byte for the same reason, and each of those maximums fits comfortably in a byte.

The comment in IpEcnValue has to change as well. It says the CPMember attribute caps the value at 3, which overstates what an attribute does, and after this change the work is plainly done by the EcnValue setter. I reword it to say that the setter stores anything above the maximum as null. The conversion itself stays untouched, because it already handles null correctly.

Copying deserves a glance. The copy constructor reads LastHopProbeCount from the source's property and writes it straight into its own field, bypassing the setter. That is harmless when the source was filled through the setters, because its value is then already within range. What still has to be checked is whether any reader writes these fields directly from external data; if one does, such a value would not pass through this logic and would need the same rule there.

There is one behavioural consequence to accept knowingly. If a validator somewhere rejects a test whose LastHopProbeCount is above 20, a test assigned 25 would now reach it holding 20 and be accepted. That is the intended meaning of the change, though it is worth confirming that nobody depends on the rejection. By the same logic, two tests assigned 20 and 25 now hold the same probe count. Ordinals, types and declared ranges remain as they are, so valid data keeps its shape.

Tests should pin the edges rather than the middle. For each probe property I would assign the maximum, one above it and 255: 20, 21 and 255 for the last hop count and the failing hop threshold, 10, 11 and 255 for pings per hop. For the ping fields, -1, 0, 1 and short.MinValue cover the floor. For ECN, 0 and 3 must survive, 4 and null must both read back as null, and IpEcnValue should be asserted alongside EcnValue so the pair cannot diverge.

@@ -483,7 +483,10 @@
             }
             set
             {
-                _pingAttempts = value;
+                // The CPMember attribute declares a minimum of 0 for PingAttempts. A negative
+                // number of attempts has no meaning, so it is stored as 0; zero and positive
+                // values are kept as given.
+                _pingAttempts = (0 < value) ? value : (short)0;
             }
         }
 
@@ -497,7 +500,10 @@
             }
             set
             {
-                _pingBufferSize = value;
+                // The CPMember attribute declares a minimum of 0 for PingBufferSize. A negative
+                // size is stored as 0; zero and positive values are kept as given. No upper
+                // limit is declared, so none is applied here.
+                _pingBufferSize = (0 < value) ? value : (short)0;
             }
         }
 
@@ -770,50 +776,112 @@
             set { _dscpValue = value; }
         }
 
-        [CPMember(84, Max = 3, Version = 51)]
+        /// <summary>
+        /// Highest ECN code a test can hold. The CPMember attribute and the setter of EcnValue
+        /// share it, so the declared range and the stored value cannot drift apart.
+        /// </summary>
+        private const int MaximumEcnValue = 3;
+
+        /// <summary>
+        /// ECN code to use, or null when none is set. A value above the maximum is not a valid
+        /// code and is stored as null.
+        /// </summary>
+        [CPMember(84, Max = MaximumEcnValue, Version = 51)]
         [DataMember]
         public byte? EcnValue
         {
             get { return _ecnValue; }
-            set { _ecnValue = value; }
+            set
+            {
+                // The value is a code, not an amount, so an invalid one is dropped instead of
+                // being clamped to the maximum, which would select a marking nobody asked for.
+                // The comparison is false for null, so null stays null.
+                _ecnValue = (value <= MaximumEcnValue) ? value : null;
+            }
         }
 
         public AvailableIpEcn? IpEcnValue
         {
             get {
                 byte? ecnValue = _ecnValue;
-                // Converts the stored byte to the ECN enum and keeps null as null. The CPMember
-                // attribute caps the value at 3.
+                // Converts the stored byte to the ECN enum and keeps null as null. The setter of
+                // EcnValue stores anything above the maximum as null, so an invalid code assigned
+                // there is reported here as null too.
                 return (ecnValue == null) ? null : ((AvailableIpEcn?)ecnValue);
             }
         }
 
-        [CPMember(76, Max = 20)]
+        /// <summary>
+        /// Highest last hop probe count a test can hold. The CPMember attribute and the setter
+        /// of LastHopProbeCount share it.
+        /// </summary>
+        private const int MaximumLastHopProbeCount = 20;
+
+        /// <summary>
+        /// A value above the maximum is stored as the maximum.
+        /// </summary>
+        [CPMember(76, Max = MaximumLastHopProbeCount)]
         [DataMember]
         public byte LastHopProbeCount
         {
             get { return _lastHopProbeCount; }
-            set { _lastHopProbeCount = value; }
-        }
-
-        [CPMember(77, Max = 10)]
+            set
+            {
+                // The type already rules out negative values, so only the upper end is checked.
+                _lastHopProbeCount = (value <= MaximumLastHopProbeCount)
+                    ? value
+                    : (byte)MaximumLastHopProbeCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of pings per hop a test can hold. The CPMember attribute and the
+        /// setter of PingsPerHop share it.
+        /// </summary>
+        private const int MaximumPingsPerHop = 10;
+
+        /// <summary>
+        /// A value above the maximum is stored as the maximum.
+        /// </summary>
+        [CPMember(77, Max = MaximumPingsPerHop)]
         [DataMember]
         public byte PingsPerHop
         {
             get { return _pingsPerHop; }
-            set { _pingsPerHop = value; }
+            set
+            {
+                // Zero is within the declared range and is kept as given.
+                _pingsPerHop = (value <= MaximumPingsPerHop)
+                    ? value
+                    : (byte)MaximumPingsPerHop;
+            }
         }
 
         [CPMember(87)]
         [DataMember]
         public byte PlaybackTime { get; set; }
 
-        [CPMember(78, Max = 20)]
+        /// <summary>
+        /// Highest threshold for continuous failing hops a test can hold. The CPMember attribute
+        /// and the setter of ThresholdForContinuousFailingHops share it.
+        /// </summary>
+        private const int MaximumThresholdForContinuousFailingHops = 20;
+
+        /// <summary>
+        /// A value above the maximum is stored as the maximum.
+        /// </summary>
+        [CPMember(78, Max = MaximumThresholdForContinuousFailingHops)]
         [DataMember]
         public byte ThresholdForContinuousFailingHops
         {
             get { return _thresholdForContinuousFailingHops; }
-            set { _thresholdForContinuousFailingHops = value; }
+            set
+            {
+                // Zero is within the declared range and is kept as given.
+                _thresholdForContinuousFailingHops = (value <= MaximumThresholdForContinuousFailingHops)
+                    ? value
+                    : (byte)MaximumThresholdForContinuousFailingHops;
+            }
         }
 
         [CPMember(88)]
